Importing a saved JSON configuration fails silently. If the file cannot be loaded, or a setting in its general section or its stacking list cannot be read, the import quietly skips the rest of that section. The view then refreshes as if everything worked. The user may end up with an old interface, a new chip and an old interface, or a truncated stack, and nothing says so.

After an import that leaves part of the file unapplied, the user should get one message listing what was not applied and why. Clean imports and the existing chip-mismatch message should behave as today.

Today the load handler swallows every problem it meets while applying a file. When `loadConfig` returns anything other than `TOOL_ERR_OK`, both JSON sections are skipped. The refresh chain at the end still runs, so the view redraws and looks like a successful load. Inside the `TabGeneral` block, a missing `SavedChip`, an unknown chip name or an unknown interface name throws into an empty `catch (Exception)`. Whatever was written before the throw stays, and everything after it is dropped. The stacking block has the same empty catch. A bad model name or an unreadable `isMaster` value ends the loop with only the earlier entries in `entryStackingVMs`, and `Stackmem` left at 0.

The cause is not the recovery strategy itself. Carrying on with partial data is a reasonable choice for a tool like this. The problem is that the user is never told it happened. The only feedback the handler gives is the chip-version mismatch message, and that path returns before anything else.

I want to collect a short description of each problem in a local list of strings and show it once, after the final unit 0 refresh. I declare the list right after `loadConfig` returns so every later branch can add to it. Each catch gets an exception variable and adds a line naming its section, `TabGeneral` or `TabStacking`, plus the exception's message. The `if (err == ...)` block gets an else branch that records the load failure and the error code. At the very end, after `RefreshContext` for unit 0, a `MessageBox.Show` lists the problems joined by newlines, but only if there are any. The wording follows the existing "Chip version in .json is not matched." text.

I considered two alternatives. Showing a message box inside each catch would interrupt the import halfway. It could also stack two dialogs on top of a view that has not been refreshed yet. Reporting after the last refresh means the user reads the message while the view already shows what was actually applied. I also considered returning early when `loadConfig` fails. That would change what the handler does today, because the refresh chain currently runs either way, and that is not what is asked. So the else branch only records the failure, and the flow stays as it is.

For the stacking catch, the most useful detail is how far the list got. Entries added before the failure stay in `entryStackingVMs`, but `Stackmem` is only assigned after a full pass. So the message includes `entryStackingVMs.Count` at the time of the throw. If `EntryStackingList` is not an array at all, the list was just cleared and the count reads 0, which is still correct.

Some edge cases. The chip-mismatch path returns from the handler before either catch can add anything, so the user still sees exactly one message there, as today. Files that import cleanly produce an empty list and show no extra dialog. `StkConfig` is still raised before parsing, and none of the state assignments, defaults or refresh order change. Only the new message is visible to a caller. A null section, meaning a file without `TabStacking`, is not reported. Older or OBRODEX files probably omit it legitimately, so I leave that case silent.

Two examples show the difference. Take a file whose `TabGeneral` has `EtherDis` false but no `SavedChip`. Today `EtherDis` becomes false, chip, interface and tool version stay as they were, and the view refreshes with no message. With the change, the state and the refreshes are identical, and then a message says TabGeneral was not fully applied, followed by the exception's message. Now take a stacking list of three entries whose second `Model` is not a known name. Today the list holds one entry, `Stackmem` is 0, only the unit 0 refresh runs, and nothing is said. With the change, the same state results, and the message says TabStacking stopped after 1 stacking entry, with the parse error text.

A test should cover four cases. A well-formed file shows no extra dialog. A bad interface name produces exactly one line for TabGeneral. A bad model in the second stacking entry reports a count of 1. A failing `loadConfig` reports the error code and still runs the unit 0 refresh.

@@ -58,6 +58,9 @@
             // GetGlobalConfig come from the file just chosen.
             Utilities.ConfigHandler config = new Utilities.ConfigHandler();
             var err = config.loadConfig(filePath);
+            // Problems that leave part of the file unapplied are collected here and shown to the
+            // user once, after the refresh chain at the end has finished.
+            List<string> importProblems = new List<string>();
             // Both JSON sections are applied only when loading returned TOOL_ERR_OK. The refresh
             // at the end of the method sits outside this block and runs either way.
             if (err == Utilities.ErrorCode.ToolError.TOOL_ERR_OK)
@@ -213,9 +216,11 @@
                                 break;
                         }
                     }
-                    catch (Exception)
-                    {
-
+                    catch (Exception ex)
+                    {
+                        // Settings written before the failing key keep their new values, so the
+                        // user is told that this section was only partly applied.
+                        importProblems.Add("TabGeneral was not fully applied: " + ex.Message);
                     }
                 }
 
@@ -307,9 +312,13 @@
                             Utilities.ToolConfig.Stackmem = Utilities.StackingConfig.entryStackingVMs.Count;
                         }
                     }
-                    catch (Exception)
-                    {
-
+                    catch (Exception ex)
+                    {
+                        // Entries added before the failure stay in the list, but Stackmem is not
+                        // set from them, so the report names how many entries were read.
+                        importProblems.Add("TabStacking was not fully applied after " +
+                                           Utilities.StackingConfig.entryStackingVMs.Count +
+                                           " stacking entries: " + ex.Message);
                     }
 
                 }
@@ -464,6 +473,11 @@
                     }
                 }
             }
+            else
+            {
+                // Neither section is read, but the refresh below still runs as before.
+                importProblems.Add("The file could not be loaded (" + err + "), so no settings from it were applied.");
+            }
             // !(Stackmem < 2) means two or more entries, and each deeper level adds one unit. With
             // Stackmem 3, RefreshContext is called for unit 1, then unit 2, then unit 0 below:
             // three calls in all. With Stackmem 0 or 1, only the unit 0 refresh runs.
@@ -493,6 +507,12 @@
             Utilities.ToolConfig.SelectedSwitchUnit = 0;
             Utilities.ToolConfig.StackUnit = 0;
             RefreshContext(new TabSwitchVM());
+            // The report comes after the last refresh, so the view already shows what was applied.
+            if (importProblems.Count > 0)
+            {
+                System.Windows.MessageBox.Show("Some settings in .json were not applied:" + Environment.NewLine +
+                                               string.Join(Environment.NewLine, importProblems));
+            }
         }
     }
 }
